Each of the six built-in settings is described in four places in SettingsController: Defaults, Categories, Descriptions and KnownNumericKeys. Adding or renaming a built-in key means editing every table and keeping the key strings identical. Nothing links them, so a missed entry quietly seeds a row with an empty category or description, or leaves a numeric key unvalidated. The entity-to-DTO mapping is also written out twice. I want each built-in setting defined once and the mapping written once. The API's responses, validation messages and seeded rows must stay exactly as they are today.

Today the controller keeps three parallel dictionaries, Defaults, Categories and Descriptions, all keyed by the same six strings. It also keeps a separate array, KnownNumericKeys, that repeats five of those strings. The summary comment on Defaults promises that every key also appears in Categories and Descriptions, but only the author enforces that. SeedMissingDefaultsAsync walks Defaults.Keys and reads the other two tables with GetValueOrDefault. A key present in Defaults but missing from Categories would therefore be seeded with a null category and no error. Update checks KnownNumericKeys by key string. A new numeric built-in left out of that array would accept "abc" without complaint.

The fix is to describe each built-in key once. I will use one dictionary from key to a small private record carrying the default value, the category, the description and whether the value must be numeric. The record stays private and nested because nothing outside the controller uses these definitions. I keep KnownSmsProviders as it is. It is a list of allowed values for one key, not a per-key property, and its order feeds straight into the error text "must be one of: Twilio, MSG91, Textlocal".

I considered keeping Defaults and only merging Categories and Descriptions, but that leaves two tables to keep in step. I also considered turning the numeric check into a HashSet built from the new dictionary. A flag on the record is simpler, and it keeps the numeric rule next to the key it governs. The record takes IsNumeric as its last positional parameter. I pass it by name in each entry so the true and false values read clearly.

The second duplication is the SettingDto projection, which is spelled out in full once in GetAll and once in Update's response. A plain static method would cover Update. Inside GetAll's query, though, EF Core would evaluate that method on the client, and the query would fetch every column of Setting instead of the five it selects now. I will therefore keep a single expression, Expression<Func<Setting, SettingDto>>, for the query and a compiled delegate built from it for Update. Both share one definition and the SQL stays the same. This needs a using for System.Linq.Expressions.

In Update, the numeric guard becomes a TryGetValue on the new dictionary followed by a check of IsNumeric, then the same int.TryParse and "<= 0" test as before. Order matters only for short-circuiting: the parse runs only for numeric built-ins, exactly as it does now. The comment above the guard speaks of "this list", which will no longer exist, so I will reword it so it still says that keys neither numeric nor checked as the provider accept any value.

Some examples. With key "Otp.MaxAttempts" and value "0", the current code finds the key in KnownNumericKeys and parses 0. Since 0 <= 0, it returns 400 with "\"Otp.MaxAttempts\" must be a positive whole number." Under the new code TryGetValue finds the entry, IsNumeric is true, the parse gives 0, and the same 400 and message follow. With key "Sms.ProviderName" and value "twilio", the numeric guard is skipped today because the key is not in the array. The provider check passes case-insensitively and "twilio" is stored. Under the new code the entry exists with IsNumeric false, so the guard is again skipped and the outcome is identical. A stored key that is not built in misses the dictionary entirely and accepts any value, as now.

In SeedMissingDefaultsAsync, missing keys come from the new dictionary's Keys instead of Defaults.Keys. Each new row takes DefaultValue, Category and Description from the one entry. The old GetValueOrDefault fallback to null could never fire for the six keys, because every one of them had entries, so dropping it changes nothing for seeded rows. The order of insertion also stays the same, since the dictionary is declared in the same key order as Defaults was. The early return when nothing is missing and the single SaveChangesAsync call stay as they are.

Comments need attention too. The file header says seeding takes values "from Defaults, Categories and Descriptions", and the seeding method's summary speaks of "each Defaults key". Both would become false, so I will reword them to refer to the built-in definitions. The summary that described KnownNumericKeys moves onto the new record, where it explains the IsNumeric flag.

One edge case is static initialisation order. The compiled delegate is built from the expression field, so the expression must be declared first in the class. C# runs static field initialisers in textual order, and I will place them in that order. Names other code might use, namely the controller, its two actions and their routes, keep their signatures. All the removed tables were private.

A test should pin down the observable behaviour across the change. GetAll on an empty table should seed six rows with the same values, categories and descriptions as before, ordered by category and then key. A PUT to each of the five numeric keys with "0", "-3", "1.5" and "abc" should return 400, and "15" should succeed. "Sms.ProviderName" should accept "textlocal" in that casing and reject "Foo" with the listed providers. The update response and the GetAll rows should carry identical Id, Key, Value, Category and Description for the same setting.

@@ -1,7 +1,7 @@
 /*
  * Lets airport admins view and change key-value system settings stored in the Settings table.
- * Reading first inserts any of the six built-in keys that are missing, taking values from
- * Defaults, Categories and Descriptions, so the list always includes them. Updating accepts only
+ * Reading first inserts any of the six built-in keys that are missing, taking the default value,
+ * category and description from BuiltInSettings, so the list always includes them. Updating accepts only
  * keys already stored and checks numeric keys and the SMS provider name against fixed rules. It
  * then saves the new value and records the old and new values in the audit log.
  */
@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace AirportWifi.API.Controllers;
 
@@ -32,50 +33,38 @@
     }
 
     /// <summary>
-    /// Built-in keys and their starting values. Each key here also has an entry in Categories and
-    /// Descriptions.
+    /// One built-in setting: its starting value, category and description. IsNumeric marks keys
+    /// whose value must be a whole number above zero.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> Defaults = new Dictionary<string, string>
+    private sealed record BuiltInSetting(string DefaultValue, string Category, string Description, bool IsNumeric);
+
+    /// <summary>
+    /// Built-in keys and their definitions, in the order they are seeded.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, BuiltInSetting> BuiltInSettings = new Dictionary<string, BuiltInSetting>
     {
-        ["Otp.ExpiryMinutes"] = "5",
-        ["Otp.MaxAttempts"] = "5",
-        ["Session.IdleTimeoutMinutes"] = "15",
-        ["Session.MaxDurationMinutes"] = "240",
-        ["Session.MaxConcurrentDevices"] = "2",
-        ["Sms.ProviderName"] = "MSG91"
-    };
-
-    private static readonly IReadOnlyDictionary<string, string> Categories = new Dictionary<string, string>
-    {
-        ["Otp.ExpiryMinutes"] = "OTP",
-        ["Otp.MaxAttempts"] = "OTP",
-        ["Session.IdleTimeoutMinutes"] = "Session",
-        ["Session.MaxDurationMinutes"] = "Session",
-        ["Session.MaxConcurrentDevices"] = "Session",
-        ["Sms.ProviderName"] = "SMS"
-    };
-
-    private static readonly IReadOnlyDictionary<string, string> Descriptions = new Dictionary<string, string>
-    {
-        ["Otp.ExpiryMinutes"] = "Minutes before a generated SMS OTP expires.",
-        ["Otp.MaxAttempts"] = "Maximum verification attempts per OTP request.",
-        ["Session.IdleTimeoutMinutes"] = "Minutes of inactivity before a Wi-Fi session is marked idle.",
-        ["Session.MaxDurationMinutes"] = "Absolute maximum duration of a Wi-Fi session.",
-        ["Session.MaxConcurrentDevices"] = "Maximum concurrent devices per authenticated identity.",
-        ["Sms.ProviderName"] = "Active SMS provider."
+        ["Otp.ExpiryMinutes"] = new("5", "OTP", "Minutes before a generated SMS OTP expires.", IsNumeric: true),
+        ["Otp.MaxAttempts"] = new("5", "OTP", "Maximum verification attempts per OTP request.", IsNumeric: true),
+        ["Session.IdleTimeoutMinutes"] = new("15", "Session", "Minutes of inactivity before a Wi-Fi session is marked idle.", IsNumeric: true),
+        ["Session.MaxDurationMinutes"] = new("240", "Session", "Absolute maximum duration of a Wi-Fi session.", IsNumeric: true),
+        ["Session.MaxConcurrentDevices"] = new("2", "Session", "Maximum concurrent devices per authenticated identity.", IsNumeric: true),
+        ["Sms.ProviderName"] = new("MSG91", "SMS", "Active SMS provider.", IsNumeric: false)
     };
 
     /// <summary>
-    /// Keys whose value must be a whole number above zero.
+    /// Maps a stored setting to the DTO returned by both actions. GetAll uses the expression so the
+    /// query still selects only these columns; Update uses the compiled form.
     /// </summary>
-    private static readonly string[] KnownNumericKeys =
+    private static readonly Expression<Func<Setting, SettingDto>> ToDtoExpression = s => new SettingDto
     {
-        "Otp.ExpiryMinutes",
-        "Otp.MaxAttempts",
-        "Session.IdleTimeoutMinutes",
-        "Session.MaxDurationMinutes",
-        "Session.MaxConcurrentDevices"
+        Id = s.Id,
+        Key = s.Key,
+        Value = s.Value,
+        Category = s.Category,
+        Description = s.Description
     };
+
+    private static readonly Func<Setting, SettingDto> ToDto = ToDtoExpression.Compile();
 
     /// <summary>
     /// Allowed values for Sms.ProviderName, compared case-insensitively in Update.
@@ -92,14 +81,7 @@
         // together.
         var settings = await _db.Settings
             .OrderBy(s => s.Category).ThenBy(s => s.Key)
-            .Select(s => new SettingDto
-            {
-                Id = s.Id,
-                Key = s.Key,
-                Value = s.Value,
-                Category = s.Category,
-                Description = s.Description
-            })
+            .Select(ToDtoExpression)
             .ToListAsync(cancellationToken);
 
         return Ok(ApiResponse<List<SettingDto>>.Ok(settings));
@@ -116,9 +98,10 @@
             return NotFound(ApiResponse<SettingDto>.Fail($"Setting \"{key}\" was not found."));
         }
 
-        // For example, "15" passes, while "0", "-3", "1.5" or "abc" are rejected. Keys in neither
-        // this list nor the provider check accept any value.
-        if (KnownNumericKeys.Contains(key) && (!int.TryParse(request.Value, out var numeric) || numeric <= 0))
+        // For numeric built-in keys, "15" passes, while "0", "-3", "1.5" or "abc" are rejected. Keys
+        // that are neither numeric nor checked as the provider accept any value.
+        if (BuiltInSettings.TryGetValue(key, out var builtIn) && builtIn.IsNumeric
+            && (!int.TryParse(request.Value, out var numeric) || numeric <= 0))
         {
             return BadRequest(ApiResponse<SettingDto>.Fail($"\"{key}\" must be a positive whole number."));
         }
@@ -140,24 +123,17 @@
         await _auditLogger.LogAsync("Update", nameof(Setting), key,
             new { Value = oldValue }, new { Value = request.Value }, cancellationToken);
 
-        return Ok(ApiResponse<SettingDto>.Ok(new SettingDto
-        {
-            Id = setting.Id,
-            Key = setting.Key,
-            Value = setting.Value,
-            Category = setting.Category,
-            Description = setting.Description
-        }, "Setting updated."));
+        return Ok(ApiResponse<SettingDto>.Ok(ToDto(setting), "Setting updated."));
     }
 
     /// <summary>
-    /// Reads every stored key and adds a row for each Defaults key not among them, saving all
+    /// Reads every stored key and adds a row for each built-in key not among them, saving all
     /// additions in one call. When nothing is missing it returns without writing.
     /// </summary>
     private async Task SeedMissingDefaultsAsync(CancellationToken cancellationToken)
     {
         var existingKeys = await _db.Settings.Select(s => s.Key).ToListAsync(cancellationToken);
-        var missing = Defaults.Keys.Except(existingKeys).ToList();
+        var missing = BuiltInSettings.Keys.Except(existingKeys).ToList();
 
         if (missing.Count == 0)
         {
@@ -166,12 +142,13 @@
 
         foreach (var key in missing)
         {
+            var builtIn = BuiltInSettings[key];
             _db.Settings.Add(new Setting
             {
                 Key = key,
-                Value = Defaults[key],
-                Category = Categories.GetValueOrDefault(key),
-                Description = Descriptions.GetValueOrDefault(key)
+                Value = builtIn.DefaultValue,
+                Category = builtIn.Category,
+                Description = builtIn.Description
             });
         }
 
